The form tests cover only a few month lengths (February in a leap and a common year, April and January). Nothing checks the other months or saves a note on a month other than the one the form opens on. Nothing shows that a day's mark stays inside its own month, or that picking a month after a search brings the day list back. Search with no matches and Ctrl+S on a non-day node are also untested. I want cases that cover these behaviours, so a wrong month length or a note filed under the wrong month fails a test.

The tests drive the real form through a helper object. They seed the note table with raw SQL, move the year and month spinners, select tree nodes, click buttons and press keys, and then read either the tree or the table. Coverage is thin in a few places, and I want to fill them without loosening anything that is already asserted.

The month-length check is the clearest gap. ChangingYearOrMonthFillsThatMonth walks through February 2024, February 2025, April and January and counts the day nodes each time. That covers 29, 28, 30 and 31 once each. It never touches June, September or November among the 30-day months, or March, May, July, August, October or December among the 31-day ones. A form that derives month length from a hand-written table could get one of those wrong and every current test would still pass. February is only checked for 2024 and 2025, so a leap rule that works for 2024 but not for 2000 would also slip through.

A theory with one row per case fits this better than making the existing fact longer. Each row gets its own fresh driver and its own pass or fail line, so a single bad month is named in the output. I use all twelve months of 2025 plus February of 2000, 2023 and 2024. I stay away from years such as 1900 or 2100. Those would exercise the century rule more sharply, but I do not know the spinner's Minimum and Maximum, and setting a NumericUpDown outside its range throws. A test that breaks on the spinner's limits instead of the calendar would be misleading. The year 2000 is at least the divisible-by-400 case, and the form probably allows it.

Several tests now need to show a given month, so I want a small helper, ShowMonth, next to Store and NoteOf. It sets the year spinner and then the month spinner through Find, the same way the existing fact does. Each value change refills the tree. So if the form is already on that year, only the month change refills. If the form is already on that exact month, neither setter fires, but the tree already shows the right month because Open filled it. The helper's comment has to state this plainly. It does not force a refill when the form is showing search results and the spinners already hold the requested values, and the new search test has to avoid that case on purpose.

In the theory, for example, the row (2025, 9, 30) opens the form, moves to September 2025 and expects the root text "9月份" and 30 child nodes. This follows the "2月份" format the existing fact asserts for February. Under the present tests, a September with 31 day nodes would not be caught anywhere. With the theory that row fails on its own. I also check that the last day of the month carries image 1. The existing comments say image 1 marks a day without a note, and each driver starts with no rows unless a test seeds some. So the assertion holds, and it also proves that Day(days) resolves to a real node.

The second gap is saving outside the current month. SavingInsertsThenUpdatesAndMarksTheDay always saves on today's month, and so does the month-view half of the delete test. If the form wrote the selected day against DateTime.Now instead of the spinner values, every existing save test would still pass, because the two agree there. The new fact moves to February 2025, selects day 28, types a note and clicks buttonOK. It then expects NoteOf(2025, 2, 28) to be "feb" and the day to show image 2. Moving to March 2025 must show day 28 with image 1, and NoteOf(2025, 3, 28) must be null, which is how the file already detects a missing row. Moving back to February must show the mark again, and selecting the day must load "feb" into the text box. That last round trip confirms the mark and the text both come from the stored row and not from state left on the old node.

While I am in ChangingYearOrMonthFillsThatMonth, I can tighten it in a related way. After the year switches to 2025, February has no day 29, and day 28 in 2025 must be unmarked even though a note exists for 2024-2-29. I add an assertion that app.Day(28).ImageIndex is 1 at that point. It checks only that day 28 is unmarked, and because the 2024 note is on day 29, it does not show that marks are looked up by year as well as by month and day. It is an extra assertion, and every existing one stays.

The third gap is leaving search view. Clicking buttonSearch replaces the month root with "查询结果", as the search fact's expected strings show, but no test checks that the spinner still brings the month back. The new fact seeds one note, opens the form, searches and asserts that the root text is "查询结果". It then moves the month spinner to a month different from today's, computed as DateTime.Now.Month % 12 + 1. A change is guaranteed that way, and the value stays within 1 to 12, so the value-changed path must run. It then expects the root text to be that month followed by "月份", and the child count to equal DateTime.DaysInMonth for the current year and that month. Using DateTime.DaysInMonth here is not circular. The expected count comes from the framework, not from the form.

For an example, take a run in December. The target month becomes 1, and the test expects "1月份" with 31 nodes. In a run in January the target is 2, and the count is 28 or 29 depending on the current year. That is why the expectation uses DaysInMonth and not a constant.

Two smaller sharpenings finish the job. In SearchFindsAllOrAnyWordsInDateOrder, nothing checks a search that matches no note. The refusal test implies the list can be empty, but only because the table is empty there. I add a search for "zebra" that expects "查询结果:" with nothing after the colon. I also add "bob||zebra", which should return only the 2024年7月9日 note. That shows a word with no match does not stop the any-word form from returning the word that does match. Both go before the existing "milk||bob" assertion, so the "Nodes[1] is the 2025年3月2日 result of the last search" comment stays true.

In SavingNeedsADayAndText, Ctrl+S is only exercised on the happy path. When the root node is selected and the box holds text, the button is refused with "需要选择具体日期". I add the same check through FormDriver.Press on the box with Control | S, wrapped in a lambda for Answer. The keyboard path should give the same refusal and write nothing. The final zero-row count at the end of that test then covers this attempt as well.

All the new calls already appear in the file: Find, Tree, Day, Answer, Press, Sql through NoteOf and Store, PerformClick, NumericUpDown.Value, and DateTime. Theory and InlineData come from the Xunit namespace that is already imported. Nothing outside this file changes, and the existing Store and NoteOf signatures stay as they are.

@@ -16,6 +16,14 @@
         {
             // ExecuteScalar gives null when no row matches, which is how a deleted note shows up.
             return (string)app.Sql("select note from note where year=" + year + " and month=" + month + " and day=" + day);
+        }
+
+        static void ShowMonth(FormDriver app, int year, int month)
+        {
+            // Each value change refills the tree. A spinner already at the wanted value fires no
+            // change, so when both already match, the tree keeps whatever it showed before.
+            app.Find<NumericUpDown>("numericUpDownYear").Value = year;
+            app.Find<NumericUpDown>("numericUpDownMonth").Value = month;
         }
 
         [Fact]
@@ -39,10 +47,88 @@
                 Assert.Equal(2, app.Day(29).ImageIndex);
                 year.Value = 2025;
                 Assert.Equal(28, app.Tree.Nodes[0].Nodes.Count);
+                // The 2024 note does not mark any day of February 2025.
+                Assert.Equal(1, app.Day(28).ImageIndex);
                 month.Value = 4;
                 Assert.Equal(30, app.Tree.Nodes[0].Nodes.Count);
                 month.Value = 1;
                 Assert.Equal(31, app.Tree.Nodes[0].Nodes.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData(2025, 1, 31)]
+        [InlineData(2025, 2, 28)]
+        [InlineData(2025, 3, 31)]
+        [InlineData(2025, 4, 30)]
+        [InlineData(2025, 5, 31)]
+        [InlineData(2025, 6, 30)]
+        [InlineData(2025, 7, 31)]
+        [InlineData(2025, 8, 31)]
+        [InlineData(2025, 9, 30)]
+        [InlineData(2025, 10, 31)]
+        [InlineData(2025, 11, 30)]
+        [InlineData(2025, 12, 31)]
+        [InlineData(2000, 2, 29)]
+        [InlineData(2023, 2, 28)]
+        [InlineData(2024, 2, 29)]
+        public void EveryMonthHasItsNumberOfDays(int year, int month, int days)
+        {
+            using (var app = new FormDriver())
+            {
+                app.Open();
+                ShowMonth(app, year, month);
+                Assert.Equal(month + "月份", app.Tree.Nodes[0].Text);
+                Assert.Equal(days, app.Tree.Nodes[0].Nodes.Count);
+                // No notes are stored, so the last day exists and uses the unmarked image.
+                Assert.Equal(1, app.Day(days).ImageIndex);
+            }
+        }
+
+        [Fact]
+        public void SavingInAnotherMonthStoresUnderThatMonth()
+        {
+            using (var app = new FormDriver())
+            {
+                app.Open();
+                var box = app.Find<TextBox>("textBoxNote");
+
+                ShowMonth(app, 2025, 2);
+                app.Tree.SelectedNode = app.Day(28);
+                box.Text = "feb";
+                app.Find<Button>("buttonOK").PerformClick();
+                // The note is stored under the month shown by the spinners, not under today.
+                Assert.Equal("feb", NoteOf(app, 2025, 2, 28));
+                Assert.Equal(2, app.Day(28).ImageIndex);
+
+                // The same day number in the next month has no note and no mark.
+                ShowMonth(app, 2025, 3);
+                Assert.Null(NoteOf(app, 2025, 3, 28));
+                Assert.Equal(1, app.Day(28).ImageIndex);
+
+                // Coming back marks the day again and loads its note.
+                ShowMonth(app, 2025, 2);
+                Assert.Equal(2, app.Day(28).ImageIndex);
+                app.Tree.SelectedNode = app.Day(28);
+                Assert.Equal("feb", box.Text);
+            }
+        }
+
+        [Fact]
+        public void ChangingMonthLeavesTheSearchView()
+        {
+            using (var app = new FormDriver())
+            {
+                Store(app, 2025, 5, 1, "one");
+                app.Open();
+                app.Find<Button>("buttonSearch").PerformClick();
+                Assert.Equal("查询结果", app.Tree.Nodes[0].Text);
+
+                // The month always differs from today's, so the value change refills the tree.
+                int month = DateTime.Now.Month % 12 + 1;
+                app.Find<NumericUpDown>("numericUpDownMonth").Value = month;
+                Assert.Equal(month + "月份", app.Tree.Nodes[0].Text);
+                Assert.Equal(DateTime.DaysInMonth(DateTime.Now.Year, month), app.Tree.Nodes[0].Nodes.Count);
             }
         }
 
@@ -107,6 +193,8 @@
                 app.Tree.SelectedNode = app.Tree.Nodes[0];
                 box.Text = "x";
                 Assert.Contains("需要选择具体日期", app.Answer("OK", ok.PerformClick));
+                // Ctrl+S is refused on the root node with the same message.
+                Assert.Contains("需要选择具体日期", app.Answer("OK", () => FormDriver.Press(box, Keys.Control | Keys.S)));
                 // No notes are stored, so the search list is empty and no day can be selected.
                 // This gives a different message.
                 app.Find<Button>("buttonSearch").PerformClick();
@@ -171,6 +259,10 @@
                 // Space-separated words and && both require every word. || accepts any word.
                 Assert.Equal("查询结果:2025年3月2日", results("buy bread"));
                 Assert.Equal("查询结果:2026年1月5日", results("buy&&eggs"));
+                // A word found in no note gives an empty list. With || the other word still
+                // matches.
+                Assert.Equal("查询结果:", results("zebra"));
+                Assert.Equal("查询结果:2024年7月9日", results("bob||zebra"));
                 Assert.Equal("查询结果:2024年7月9日,2025年3月2日", results("milk||bob"));
 
                 // Nodes[1] is the 2025年3月2日 result of the last search.
